When these account tests fail, the messages say little about why. An .axd resource that does not load is reported only as a status mismatch, without naming the resource. A missing rights label shows up as a blank word. A change-password attempt that lands on the login page gives a wall of unrelated HTML. A failed restore of the admin password passes silently and leaves every later Admin sign-in failing with no hint of the cause. Each failure should say what went wrong and where, so that a broken run points to its real cause.

Most checks in this class are bare xUnit assertions on strings, statuses and booleans. That is fine when they pass. When they fail, the report often hides the useful part. I want to sharpen the failure paths that depend on this class's own job: the anonymous resource loop, the password change round trip, and the rights labels. The checks themselves must stay as strict as they are now.

The first weak spot is the loop over the login page's .axd references. Each one is fetched by a fresh WebFormClient, and the loop asserts Assert.Equal(HttpStatusCode.OK, anonymous.Status). If one of several resources returns 404, the message says only "expected OK, actual NotFound". It does not say which src attribute was at fault. I will decode the path into a local first, request that local, and assert the status with a message that carries the path. Take a resource such as WebResource.axd?d=x&t=y answering 404. Today the report shows only the two status values. Under the new lines it reads "Anonymous request for WebResource.axd?d=x&t=y returned 404 NotFound instead of 200 OK." The condition is still exactly a comparison with OK, so nothing is loosened.

The password change test is where a bad failure costs the most. It starts with Assert.True(web.SignIn("Admin", "admin123")). If an earlier run left the password as admin456, this fails with "Assert.True() Failure" and nothing else. I will give that assertion a message naming the likely cause. The two sign-ins through the again client get messages too. One covers the old password still working after a reported success, and the other covers the new one being refused. All three keep their existing conditions.

The finally block is the real gap. It signs in with admin456 and, if that works, calls Change back to admin123. It then throws away the returned HTML, so a restore that the page rejects goes unnoticed. The suite carries on with a changed Admin password, and unrelated tests fail later. I will keep the rule that nothing is posted when the admin456 sign-in fails, since that means the change never happened. When the restore is attempted, though, the result must contain "Password changed successfully.", the same text the body already checks. If it does not, I throw an InvalidOperationException saying the password is still admin456 and that later Admin tests will fail. I am choosing to throw from finally even though that can hide a failure from the body. By the time the restore runs, the password has demonstrably been changed. A stuck password is the fact that explains every failure that follows, so it is the more useful report. I will extend the existing comment there to say a failed restore is reported.

The Change helper has its own blind spot. It loads ChangePassword.aspx and clicks btnChange straight away. If the session has ended and the request was redirected, the click has no proper form behind it. The caller's Assert.Contains("Current password is incorrect.", …) then prints a whole page that has nothing to do with passwords. After the Get, I will check that the txtCurrentPassword field is rendered, using Input with the "type" attribute. The file already uses that call to detect whether ImageButton1 is rendered. If the field is missing, the assertion message gives web.Status and web.Location, or "none" when there is no location. That points straight at a redirect.

I will not use Assert.NotNull for that check, because it takes no message. Assert.True with a message on a null comparison says the same thing and explains itself.

The Rights helper joins the captured words for Add, Edit and Del. Its comment says a missing label contributes an empty string, so a page without lblDelRight yields "True True " with a trailing space. Set against "True True False", that looks like a whitespace oddity rather than a missing control. I will split the lambda so it looks at Match.Success. A found label still gives its captured word, including an empty one when the element is empty, exactly as before. A label that is not found gives "(no lblDelRight)", "(no lblAddRight)" and so on. For a page that has all three labels the result is unchanged, so "True True True" and "True True False" still compare the same. The summary comment has to change, because it currently promises an empty string for a missing label.

None of this touches what the tests send to the site or what they expect from it. The form field names stay the same, the passwords and messages compared against stay the same, and the order of requests is untouched. The new form check in Change sends no request; it reads the HTML already fetched. The restore still posts only after a successful admin456 sign-in.

There are edge cases worth a thought. If Location is null in the Change message, the ?? fallback prints "none" rather than leaving a blank, since string interpolation renders null as an empty string. If the body fails before the change was ever made, the restore's admin456 sign-in fails and nothing is posted or thrown, as today. If the change succeeded but the body failed later, the restore runs and its success is now checked. Rights on an empty page, such as a redirect with no body, now reads "(no lblAddRight) (no lblEditRight) (no lblDelRight)". That is clearer than two spaces.

To confirm the sharpened paths behave, I would stop the password page from accepting the restore and check that the finally block reports the stuck password. I would also call Rights on HTML lacking one label and expect the marker in that position. Both are quick to reason through from the new lines.

@@ -35,9 +35,13 @@
             // back into &.
             foreach (Match m in Regex.Matches(web.Html, @"src=""/([^""]*\.axd[^""]*)"""))
             {
+                var resource = WebUtility.HtmlDecode(m.Groups[1].Value);
                 using var anonymous = new WebFormClient();
-                anonymous.Get(WebUtility.HtmlDecode(m.Groups[1].Value));
-                Assert.Equal(HttpStatusCode.OK, anonymous.Status);
+                anonymous.Get(resource);
+                // The resource path is named in the failure so a broken handler can be told apart
+                // from the other .axd references on the page.
+                Assert.True(anonymous.Status == HttpStatusCode.OK,
+                    $"Anonymous request for {resource} returned {(int)anonymous.Status} {anonymous.Status} instead of 200 OK.");
             }
             Assert.True(web.SignIn("Admin", "admin123"));
             Assert.EndsWith("/Default.aspx", web.Location);
@@ -100,7 +104,8 @@
         public void ChangePasswordChecksCurrentAndConfirmation()
         {
             using var web = new WebFormClient();
-            Assert.True(web.SignIn("Admin", "admin123"));
+            Assert.True(web.SignIn("Admin", "admin123"),
+                "Admin could not sign in with admin123; an earlier run may have left the password changed to admin456.");
             try
             {
                 // The two failing attempts run first, while the stored password is still the
@@ -112,15 +117,28 @@
                 // A new client proves the change reached the stored account and not only the
                 // current session.
                 using var again = new WebFormClient();
-                Assert.False(again.SignIn("Admin", "admin123"));
-                Assert.True(again.SignIn("Admin", "admin456"));
+                Assert.False(again.SignIn("Admin", "admin123"),
+                    "The old Admin password admin123 still signs in after the change reported success.");
+                Assert.True(again.SignIn("Admin", "admin456"),
+                    "The new Admin password admin456 does not sign in after the change reported success.");
             }
             finally
             {
                 using var restore = new WebFormClient();
                 // Restores the original password; if the change never happened, this sign-in fails
-                // and nothing is posted.
-                if (restore.SignIn("Admin", "admin456")) Change(restore, "admin456", "admin123", "admin123");
+                // and nothing is posted. A restore that is attempted but not confirmed is reported,
+                // because every later test that signs in as Admin would otherwise fail without a
+                // hint of the cause.
+                if (restore.SignIn("Admin", "admin456"))
+                {
+                    var restored = Change(restore, "admin456", "admin123", "admin123");
+                    if (!restored.Contains("Password changed successfully."))
+                    {
+                        throw new InvalidOperationException(
+                            "The Admin password is still admin456: restoring admin123 did not report success, " +
+                            "so later tests that sign in as Admin will fail.");
+                    }
+                }
             }
         }
 
@@ -199,6 +217,11 @@
         {
             // The page is loaded first so the click posts back from its current form state.
             web.Get("ChangePassword.aspx");
+            // A page without the current-password field means the request was redirected, most
+            // likely to the login page after the session ended; the click would then post to the
+            // wrong form and the caller's assertion would only show unrelated HTML.
+            Assert.True(web.Input("txtCurrentPassword", "type") != null,
+                $"ChangePassword.aspx did not show the password form (status {web.Status}, location {web.Location ?? "none"}).");
             return web.Click("btnChange", new Dictionary<string, string>
             {
                 ["txtCurrentPassword"] = current, ["txtNewPassword"] = password, ["txtConfirmPassword"] = confirm
@@ -207,9 +230,15 @@
 
         /// <summary>
         /// For Add, Edit and Del, captures the word inside the matching lbl…Right element, giving
-        /// for example "True True False"; a missing label contributes an empty string.
+        /// for example "True True False"; a missing label contributes "(no lblDelRight)" and so
+        /// on, so a failed comparison names the label that the page did not render instead of
+        /// showing a blank word.
         /// </summary>
         static string Rights(string html) => string.Join(" ", new[] { "Add", "Edit", "Del" }
-            .Select(r => Regex.Match(html, "lbl" + r + @"Right""[^>]*>(\w*)<").Groups[1].Value));
+            .Select(r =>
+            {
+                var label = Regex.Match(html, "lbl" + r + @"Right""[^>]*>(\w*)<");
+                return label.Success ? label.Groups[1].Value : "(no lbl" + r + "Right)";
+            }));
     }
 }
